Several module names deliberately share one number, so a module read back from storage cannot be matched to the names that stand for it. Administrators and support need to get every name for a given module, in a stable order, without altering any existing name or number.

TraderReference is 72, and its comment says that TradeData carries the same number and that a stored 72 cannot tell which name was meant. The same holds at the end of the enum, where Kundenverwaltung is defined as CustomerManagement and StatisticCustomer as CustomerManagementStatisticCustomerUser. Once such a member is a value, its name is gone: ToString gives back a single name, and .NET does not promise which one when several share a value. Anyone who shows or searches modules by name can therefore miss the name they know.

The number itself cannot be made unambiguous, because giving one of the names a number of its own would change what stored data means. What can be offered is the whole set of names. I put an extension method, GetSharedNames, right beside the enum. It goes through Enum.GetNames, parses each name back and keeps those equal to the given module. A hand-kept table of aliases would do the same job, but it would go stale as soon as somebody adds another name, while reading the enum itself cannot.

Enum.GetNames orders by value and leaves the order among equal values open, so I sort the result ordinally. Today, EModules.TraderReference.ToString() yields either TradeData or TraderReference, with no guarantee which. With the new method, 72 gives TradeData and then TraderReference, whichever of the two the caller starts from. Kundenverwaltung gives CustomerManagement and then Kundenverwaltung. A number that no member declares, such as -1, gives an empty array rather than an exception, which suits values read from old data.

No member changes its name or value, so callers that pass EModules.Stammdaten or EModules.AdministrationKunden to HasModule still compile and pass the same number. Each call walks all names by reflection, which is fine for a display or a search but probably not for a tight loop. A test should pin down both names for 72 from either starting point, a single entry for TradeDataAdditionalReference, and the empty result for -1. The comment on TraderReference should also point to the method, since that is where a reader meets the ambiguity.

@@ -73,7 +73,7 @@
     TradeDataAdditionalReference = 164,                        // Inventurdaten additiv mit "MaxAnzahl > 0"
     /// <summary>
     /// Shares 72 with TradeData, so both names refer to one licence entry. A stored 72 cannot tell
-    /// which name was meant.
+    /// which name was meant; <see cref="EModulesNames.GetSharedNames"/> returns both.
     /// </summary>
     TraderReference = 72,                                  // Handelsbezugsniveau -> bei tecrmi und tecsk unterschiedlich verwendet!
     DialogueAcceptance = 75,                               // Dialoggenehmigung
@@ -400,4 +400,23 @@
     GEOStatistic = CustomerManagementGEOAnalyses,
     StatisticCustomer = CustomerManagementStatisticCustomerUser,
   }
+
+  /// <summary>
+  /// Finds the names behind a module number, since several names in EModules share one value.
+  /// </summary>
+  public static class EModulesNames
+  {
+    /// <summary>
+    /// Returns every name declared with the value of the module, obsolete ones included, in ordinal
+    /// order. The result is empty if no member has that value.
+    /// </summary>
+    public static string[] GetSharedNames(this EModules module)
+    {
+      string[] names = Array.FindAll(
+        Enum.GetNames(typeof(EModules)),
+        name => (EModules)Enum.Parse(typeof(EModules), name) == module);
+      Array.Sort(names, StringComparer.Ordinal);
+      return names;
+    }
+  }
 }
